The image operations don't keep the source image's resolution, and they mix pixel and resolution-dependent sizes. A resized image comes back at the default resolution whatever the source had. An indexed image such as a GIF loses its resolution when a watermark is added, so its text comes out at a different pixel size than on a PNG with the same settings. An image watermark is drawn scaled by the ratio of the two resolutions, while its corner position is worked out from its pixel size, so it can spill over the edges. Every operation should keep the source's resolution, and watermarks should be drawn at their pixel size. Saved files will then carry the source's resolution.

There are two ways to size things in these operations. Positions for watermarks are computed from `PhysicalDimension`, which for a bitmap is its size in pixels. The drawing calls, however, sometimes depend on the resolution attached to the bitmaps involved. While every bitmap had the same resolution this made no difference. The class itself creates bitmaps at a default resolution in several places, so in practice the resolutions do differ.

The first source of the mismatch is `Resize`. It builds `resizedImage` with `new Bitmap(newWidth, newHeight)`, which starts at a default resolution, typically the screen's, usually 96 dpi. It never copies the source's resolution onto it. A 3000x2000 photo at 300 dpi, resized proportionally into a 1500x1500 box, takes the smaller ratio of 0.5 and 0.75 and gives 1500x1000. Today that result carries 96 dpi. The pixels are right, but any later step that reads the resolution, and the saved file itself, now sees a different image than the user started with.

The second source is the indexed-image path in `InsertText` and `InsertImage`. Graphics can't draw on an indexed bitmap, so both methods copy such an image with `new Bitmap(image)`. That copy is again created at the default resolution. A clone of a full-colour image keeps the source's resolution, so the two branches hand the drawing code canvases with different resolutions for the same source.

In `InsertText` this shows up in the font size. The font is rebuilt in points at `textFont.Size * 72 / image.VerticalResolution`. A Graphics made from a bitmap uses that bitmap's resolution. A PNG at 72 dpi with a 12-point font gets a 12-point font drawn on a 72-dpi canvas, which is 12 pixels. A GIF at 72 dpi gets the same 12-point font drawn on a default-resolution copy, typically 96 dpi, which is 16 pixels. The existing comment says the font is sized by the source's resolution because the copy doesn't keep it. That describes the mismatch; it doesn't remove it.

In `InsertImage` the problem is in the draw call. `DrawImage(image, location)` with only a location draws the watermark at its physical size, which means scaling by the ratio of the canvas resolution to the watermark's. Take a 100x50 watermark at 72 dpi on a 400x300 image at 96 dpi, placed BottomRight. The location is 400 - 100 = 300 and 300 - 50 = 250, computed from pixel sizes. The watermark is then drawn about 133x67 pixels, so it runs about 33 pixels past the right edge and 17 past the bottom, and that part is clipped. The watermark form resizes watermarks through `Resize`, which today forces them to the default resolution. Whether the corner placement fits therefore depends on the target's resolution and not on the pixels.

I want every operation to hand back an image with its source's resolution, and every drawing of one image onto another to be done in pixels. I see two small building blocks, used in several places.

The first is a private static helper, `KeepResolution(result, source)`. It sets the source's horizontal and vertical resolution on the result and returns the result, so it can wrap a return expression. It does nothing when the result is null or is the source object itself. It also does nothing when the source reports a zero resolution, because `SetResolution` rejects that and the default is the better outcome. The reference check matters for `Adjust`. I don't control what `ImageMatrix.Adjust` returns. It is probably a new bitmap, but if it ever returned the input, the check keeps the caller's image untouched. Setting the same values again would be harmless in any case.

The second is `CreateCanvas(source)`. It takes over the duplicated conditional from `InsertText` and `InsertImage`. An indexed source is copied to 32 bits and given back its resolution through `KeepResolution`. Anything else is cloned, which keeps the resolution already. Having the same choice written out twice is how the resolution got lost in both places, so one helper with the reason written once is the better shape.

`Resize` keeps its structure. Both branches still build `resizedImage` the same way. Just before the Graphics is created, one call puts the source's resolution on it. `DrawImage(image, 0, 0, newWidth, newHeight)` gives an explicit size, so the resampled pixels are exactly what they are today. In the example above the result is still 1500x1000, now at 300 dpi. The zero-size case still returns null before any bitmap exists, so nothing changes for callers that check for null. The truncating cast and its comment stay as they are.

In `InsertText` the canvas now always has the source's resolution. I'll compute the scale from `newImage.VerticalResolution`, the resolution the Graphics will actually use, rather than the source's. The two are now equal, but using the canvas's value says what is meant. The comment will explain that a font of `textFont.Size` points scaled by 72/dpi comes out at `textFont.Size` pixels on that canvas. For the 72-dpi PNG, text stays at 12 pixels. For the 72-dpi GIF it becomes 12 pixels instead of 16. Full-colour images were already consistent and see no change, and the positioning code that follows is untouched.

In `InsertImage` the draw call gets an explicit destination, a `RectangleF` at `location` with the watermark's `Width` and `Height` in pixels. That makes the size drawn match the size the placement assumed. In the example the watermark now covers exactly 300..400 by 250..300. A watermark whose resolution equals the target's is drawn as before. The flush-edge placement, the Custom margins and the overhang comment for oversized watermarks all remain true, because they were computed in pixels all along.

`Adjust` wraps its return in `KeepResolution`, so the filtered image matches the source however `ImageMatrix.Adjust` builds its bitmap. `Crop` and `RotateFlipImage` need nothing. `Clone(rect, format)` and `Clone()` keep the resolution, and `RotateFlip` swaps the horizontal and vertical resolution itself on quarter turns. No public signature changes, so the main form's chain of operations and the two form callers compile and behave as before. The differences they will notice are the resolution carried by results, the text size on indexed images, and correctly sized image watermarks.

Tests should pin down a few things. A resized 300-dpi bitmap keeps 300 dpi, with the same pixel dimensions the truncating ratio gives today. `Adjust` returns a bitmap whose resolution matches the input. An indexed 72-dpi bitmap and a 32-bit 72-dpi bitmap, given the same text and font, produce text of the same measured pixel extent. A 72-dpi watermark placed BottomRight on a 96-dpi image ends exactly at the bottom-right pixel, with nothing beyond its pixel size painted.

@@ -52,7 +52,8 @@
 
             // Gamma goes to ImageMatrix.Adjust separately rather than into the colour matrix,
             // using the same 0.05 scale (20 gives 1.0).
-            return cm.Adjust(image, gamma * 0.05F);
+            // The adjusted image gets the source's resolution, like every other operation here.
+            return KeepResolution(cm.Adjust(image, gamma * 0.05F), image);
         }
 
 
@@ -113,7 +114,7 @@
         /// <param name="newWidth">new width</param>
         /// <param name="newHeight">new height</param>
         /// <param name="proportion">if you want to be proportional or not</param>
-        /// <returns>The image resized</returns>
+        /// <returns>The image resized, with the resolution of the source image</returns>
         public Bitmap Resize(Bitmap image, int newWidth, int newHeight, bool proportion)
         {
             // Existing size of the image
@@ -157,6 +158,11 @@
 					resizedImage = new Bitmap(newWidth, newHeight);								
 				}						
 
+                // The new bitmap starts at a default resolution; the source's is kept so that the
+                // resized image, and anything drawn on it later, agree with the original. The size
+                // below is given in pixels, so this doesn't change the resampling.
+                KeepResolution(resizedImage, image);
+
                 Graphics objGraphic = Graphics.FromImage(resizedImage);
                 // Bicubic keeps downscaled photos smooth, at a cost in speed.
                 objGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -206,14 +212,16 @@
         /// <returns>The image with the text inside</returns>
         public Bitmap InsertText(Bitmap image, string text, EPosition position , int topMargin, int leftMargin, Color textColor, Font textFont)
         {
-            // Graphics can't draw on an indexed image such as a GIF, so that one is copied to 32 bits.
-            // The copy doesn't keep the resolution, so the font is sized by the source's.
-            Bitmap newImage = (image.PixelFormat & PixelFormat.Indexed) != 0 ? new Bitmap(image) : (Bitmap)image.Clone();
+            // Work on a copy the Graphics can draw on, with the same resolution as the source,
+            // whether the source is indexed or not.
+            Bitmap newImage = CreateCanvas(image);
 
             // Create a graphics object to work on
             Graphics graphics = Graphics.FromImage(newImage);
-            // Resize the font in pixels
-            float resolutionScale = 72.0f / image.VerticalResolution;        // dpi
+            // Resize the font in pixels: the graphics uses the canvas resolution, so a font of
+            // textFont.Size points scaled by 72/dpi comes out at textFont.Size pixels, for
+            // indexed and full-colour images alike.
+            float resolutionScale = 72.0f / newImage.VerticalResolution;        // dpi
             float fontSize = textFont.Size * resolutionScale;
             Font font = new Font(textFont.FontFamily, fontSize, textFont.Style);
              // Retrieve the width and height the text will require as a Drawing.SizeF.
@@ -291,8 +299,8 @@
         /// <returns>An image with the watermark overlayed</returns>
         public Bitmap InsertImage(Bitmap originalImage, Bitmap image, EPosition position, int topMargin, int leftMargin)
         {
-            // Graphics can't draw on an indexed image such as a GIF, so that one is copied to 32 bits.
-            Bitmap newImage = (originalImage.PixelFormat & PixelFormat.Indexed) != 0 ? new Bitmap(originalImage) : (Bitmap)originalImage.Clone();
+            // Work on a copy the Graphics can draw on, with the same resolution as the source.
+            Bitmap newImage = CreateCanvas(originalImage);
 
             Graphics objGraphic = Graphics.FromImage(newImage);
 
@@ -330,14 +338,50 @@
             }
 
 
-            // Draw the watermark onto the image at the indicated location
-            objGraphic.DrawImage(image, location);
+            // Draw the watermark onto the image at the indicated location, at its size in pixels.
+            // DrawImage with only a location scales by the ratio of the two resolutions, so a
+            // 72 dpi watermark on a 96 dpi image would come out a third larger than the corner
+            // positions above allow for and spill over the right and bottom edges.
+            objGraphic.DrawImage(image, new RectangleF(location, new SizeF(image.Width, image.Height)));
             objGraphic.Dispose();
        
             // Return the resulting bitmap as image
             return newImage;
         }
 
+        /// <summary>
+        /// Gives a result image the resolution of the image it was made from. Bitmaps created from
+        /// scratch, or copied to another pixel format, start at a default resolution instead.
+        /// </summary>
+        /// <param name="result">Image produced by an operation</param>
+        /// <param name="source">Image the operation started from</param>
+        /// <returns>The result image</returns>
+        private static Bitmap KeepResolution(Bitmap result, Bitmap source)
+        {
+            // Nothing to do for a missing result, or when the operation handed back the source itself.
+            if (result == null || result == source)
+                return result;
+            // A resolution of zero can't be set, so such a source leaves the default in place.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy of an image that a Graphics object can draw on, keeping its resolution.
+        /// </summary>
+        /// <param name="source">Source image</param>
+        /// <returns>A drawable copy of the source image</returns>
+        private static Bitmap CreateCanvas(Bitmap source)
+        {
+            // Graphics can't draw on an indexed image such as a GIF, so that one is copied to 32 bits.
+            // The copy starts at a default resolution, so the source's is put back on it; a clone
+            // keeps it already.
+            if ((source.PixelFormat & PixelFormat.Indexed) != 0)
+                return KeepResolution(new Bitmap(source), source);
+            return (Bitmap)source.Clone();
+        }
+
 
     }
 }
